When two skill milestones arrive close together, the second one immediately overwrites the text of the first. The first card can vanish after a fraction of a second, before the player could read it. Milestones should be shown one after another, each for its full time, like the centre banners already are. Repeated milestones for the same skill that are still waiting should collapse into one card with the latest level.

Today `Skill` writes straight into `skillName`, `skillLevel` and `skillDetail` and resets `skillBorn` to the current time. `Tick` then derives `skillFade.alpha` from `Fade(now - skillBorn)`. Nothing remembers that a card was already on screen. If two skills cross a milestone at t=100 and t=101, the first card is replaced after one second, well after its 0.4 second fade-in window and long before its 4.2 second lifetime ends. The second card then runs until about 105.2. The major banners avoid this problem with the `pending` queue and the `current` slot. The milestone card has no such mechanism.

I want the milestone card to follow the same pattern. `Skill` should only record the request in a small list of waiting milestones. `Tick` should promote the next one once the previous card has finished, meaning `now - skillBorn >= 4.2f`, where `Fade` has already reached zero, so the swap does not pop visibly. I could push milestones through the existing `Queue`/`Banner` path, but those render in the centre with a different layout and would compete with death, discovery and day banners. So the card gets its own list. I use a `List` rather than a `Queue` because I want to look up an entry that is still waiting for the same skill name and update its level and description in place. If one skill gains several milestones while others are on screen, the player sees one card with the newest level instead of a stale one for each step. The list is capped at 8 and drops the oldest entry, matching the cap on `pending`.

The change has knock-on effects. `Clear` has to empty the new list, or a preview reset would still play queued cards afterwards. `Clear` already sets `skillBorn` to -10, so the next milestone appears on the first `Tick` after it. The initial `skillBorn` of -10 also means the very first milestone shows on the next frame, as before. From outside, the only difference is that the text now changes during `Tick` instead of inside `Skill`. Callers in the notification feed call `centre.Skill(skillName, level, description)` and `centre.Tick(...)` every frame, so the one-frame delay is invisible. The signature of `Skill` stays the same.

With the new code, calls at t=100 and t=101 for different skills give a first card from 100 to 104.2 and a second card from 104.2 to 108.4. A call for skill A at level 20 while A at level 10 is still waiting leaves one waiting entry reading level 20, in its original position. A milestone for the skill currently on screen is queued behind it rather than replacing it, which is acceptable because the card is then shown again with the new level.

A test should pin down four things. Two quick calls must produce two distinct cards in order. Two waiting calls for the same name must produce one card with the later level and description. The ninth waiting entry must evict the oldest. `Clear` must leave nothing to display on the following `Tick`.

@@ -24,6 +24,8 @@
     private readonly Image diamond, leftRule, rightRule;
     private readonly List<TextOutline> outlines = new List<TextOutline>();
     private readonly Queue<Banner> pending = new Queue<Banner>();
+    private sealed class Milestone { internal string Name = "", Detail = ""; internal int Level; }
+    private readonly List<Milestone> milestones = new List<Milestone>();
     private readonly Vector3[] corners = new Vector3[4];
     private Banner current;
     private float born, shortBorn = -10f, skillBorn = -10f;
@@ -139,16 +141,21 @@
 
     internal void Clear() {
         pending.Clear();
+        milestones.Clear();
         current = null;
         shortBorn = skillBorn = -10f;
         majorFade.alpha = minorFade.alpha = skillFade.alpha = 0;
     }
 
     internal void Skill(string name, int level, string description) {
-        skillName.text = name + " · LEVEL " + level;
-        skillLevel.text = level.ToString();
-        skillDetail.text = description;
-        skillBorn = Time.unscaledTime;
+        Milestone waiting = milestones.Find(m => m.Name == name);
+        if (waiting == null) {
+            if (milestones.Count >= 8) milestones.RemoveAt(0);
+            waiting = new Milestone { Name = name };
+            milestones.Add(waiting);
+        }
+        waiting.Level = level;
+        waiting.Detail = description;
     }
 
     internal void Tick(float scale, RectTransform recipe) {
@@ -183,6 +190,14 @@
         majorFade.alpha = current == null ? 0 : Fade(now - born);
         if (current != null && now - born >= 4.2f) current = null;
         minorFade.alpha = Mathf.Clamp01((2.5f - (now - shortBorn)) / 0.3f);
+        if (milestones.Count > 0 && now - skillBorn >= 4.2f) {
+            Milestone next = milestones[0];
+            milestones.RemoveAt(0);
+            skillName.text = next.Name + " · LEVEL " + next.Level;
+            skillLevel.text = next.Level.ToString();
+            skillDetail.text = next.Detail;
+            skillBorn = now;
+        }
         skillFade.alpha = Fade(now - skillBorn);
         foreach (TextOutline outline in outlines) outline.Sync();
     }
